A ProcessButton whose command reports itself as not visible hides the first time it paints, and then never comes back by itself when the command becomes visible again. The button should follow its command in both directions without its owner doing anything. A refresh, or a new command given to a button already on screen, should bring visibility up to date at once. If the owner has hidden the button, a visible command must not reveal it, and an owner showing it must not override a command that wants it hidden. Enable and caption behaviour stays as it is.

The only place where the button looks at its command's Visible is OnPaint. When the two values differ, it copies the command's value into its own Visible. A control that is hidden receives no paint, so this check can only ever work in one direction. It can take the button away, but once that has happened the code that would notice the command becoming visible no longer runs. The comment in OnPaint admits as much, leaving the return to whoever sets Visible elsewhere.

RefreshEnable does not fill the gap. It copies Enable and a non-empty text and leaves visibility alone. FunctionPanel calls it on its process, undo, download and play buttons, so an owner that refreshes faithfully still ends up with a button that can vanish for good. The panel also creates save buttons, and Panel_SpeakerType has a browser button, which probably rely on the button looking after itself. Asking every owner to manage visibility would defeat the point of tying a button to a command.

What I need is a trigger that keeps firing while the button is hidden. The lines I can see use no change event on ICommand, and inventing one would reach into other files. Application.Idle suits this: it is raised on the UI thread when the message queue empties, which is normally just after the user action that changed a command's state. A timer would also work, but it would wake up when nothing has happened and add an arbitrary delay. The check in OnPaint then has no purpose, and changing visibility in the middle of painting was awkward anyway, so that override goes.

Comparing this.Visible with Command.Visible on each idle pass would be wrong, though. Control.Visible also reports false when a parent is hidden. With a visible command on a hidden page, the comparison would differ every time and the setter would run again and again, with layout work and change events each time. I therefore remember whether the command is currently hiding the button, in _hiddenByCommand, and act only when that answer changes.

There is also the owner's own use of Visible. If the command's value were simply written into Visible, an owner that had hidden the button would see it reappear as soon as the command went from hidden to visible. So I keep the owner's last request in _wantVisible by overriding SetVisibleCore, through which the Visible setter passes. The button shows only when the owner wants it and the command does not hide it. FollowCommandVisible calls the base version directly, so the command's state is never mistaken for the owner's request.

Take a button on a visible panel whose command reports Visible as false, then true. Today the first paint sets Visible to false, and when the command turns true nothing happens, so the button stays hidden. With the new code the first idle pass computes hide as true, differing from the stored false, and hides the button. The next pass after the command turns true computes hide as false, and _wantVisible is still true, so the button returns. If the owner sets Visible to false in between, the last step evaluates to false and the button stays away, appearing only once the owner asks for it.

The subscription needs care over when it starts and ends. I start it in OnHandleCreated, so the command's Visible is not consulted while the button is still being constructed, much as today it waits for a paint. A handle can be recreated, so I detach before attaching to avoid a double subscription. I end it in Dispose rather than when the handle is destroyed. A dialog that is closed and later reopened can lose its handles, and a hidden child gets no new handle by itself; dropping the subscription there would bring back the very fault I am fixing. The price is that a button that is never disposed stays referenced by the static event, so owners must dispose their controls properly.

The same reasoning explains the IsHandleCreated condition in the Command setter and in RefreshEnable. Both apply visibility immediately, so a caller does not see a fresh enabled state alongside stale visibility until the next idle moment. But if either hid a button before it had ever had a handle, the handle would not be created with its parent and the following would never begin. For such a button I leave visibility to the first idle pass after creation.

Buttons without a command, like the language buttons in Panel_BrowseSpeakerType, always compute hide as false, so their visibility depends only on their owner. Clearing the command of a hidden button now lets it return, which seems right because nothing is left to hide it. The command's Visible getter will be read more often than before, once per idle pass, so it should be cheap; that still has to be checked in the command classes.

A test should host the button on a shown form with a stub command, flip its Visible both ways while pumping messages and raising idle, and check the result each time. It should also cover an owner hiding the button during the command's hidden phase, an owner showing it while the command says no, a hidden parent causing no repeated VisibleChanged events, and a disposed button no longer reading its command.

@@ -1,7 +1,9 @@
 /*
  * A 90 by 28 button tied to an ICommand looked up by name. It shows the command's text and runs
- * the command on click. Its visibility follows the command's Visible when it paints. RefreshEnable
- * copies Enable and the current text from the command, and only runs when called.
+ * the command on click. Whenever the application goes idle it hides or shows itself to match the
+ * command's Visible, but a button hidden by its owner stays hidden. RefreshEnable copies Enable
+ * and the current text from the command, applies Visible at once if the button has a handle, and
+ * only runs when called.
  */
 using System;
 using System.Resources;
@@ -27,6 +29,10 @@
             this.Command = CommandFactory.GetCommand(command);
         }
         private ICommand _command;
+        // What the owner last asked for through Visible.
+        private bool _wantVisible = true;
+        // True while the command's Visible keeps the button hidden.
+        private bool _hiddenByCommand = false;
         public ICommand Command
         {
             get { return _command; }
@@ -41,6 +47,8 @@
                 {
                     this.Text = _command.Text;
                 }
+                if (this.IsHandleCreated)
+                    FollowCommandVisible();
             }
         }
 
@@ -52,6 +60,9 @@
                 // An empty command text keeps the current caption.
                 if (this.Command.Text != string.Empty)
                     this.Text = this.Command.Text;
+                // Hidden before it has a handle, the button would never start following the command.
+                if (this.IsHandleCreated)
+                    FollowCommandVisible();
             }
         }
         public override string Text
@@ -69,6 +80,22 @@
                 base.Text = value;
             }
         }
+        // Setting Visible ends up here, so the owner's wish is kept apart from the command's state.
+        protected override void SetVisibleCore(bool value)
+        {
+            _wantVisible = value;
+            base.SetVisibleCore(value && !_hiddenByCommand);
+        }
+        private void FollowCommandVisible()
+        {
+            bool hide = this.Command != null && !this.Command.Visible;
+            // Visible is also false under a hidden parent, so compare with the remembered state.
+            if (hide != _hiddenByCommand)
+            {
+                _hiddenByCommand = hide;
+                base.SetVisibleCore(_wantVisible && !hide);
+            }
+        }
         protected override void OnClick(EventArgs e)
         {
             if (this.Command != null)
@@ -77,18 +104,25 @@
             }
             base.OnClick(e);
         }
-        protected override void OnPaint(PaintEventArgs pevent)
+        protected override void OnHandleCreated(EventArgs e)
         {
-            if (this.Command != null)
+            base.OnHandleCreated(e);
+            // The handle can be created more than once, so drop any earlier subscription first.
+            Application.Idle -= Application_Idle;
+            Application.Idle += Application_Idle;
+        }
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            FollowCommandVisible();
+        }
+        protected override void Dispose(bool disposing)
+        {
+            // Application.Idle is static and would keep a disposed button alive.
+            if (disposing)
             {
-                // Only a visible button gets painted, so this check can hide it; showing it again
-                // depends on Visible being set elsewhere.
-                if (this.Visible != this.Command.Visible)
-                {
-                    this.Visible = this.Command.Visible;
-                }
+                Application.Idle -= Application_Idle;
             }
-            base.OnPaint(pevent);
+            base.Dispose(disposing);
         }
     }
 }
